NotificationFactory decides which format version a notification is handled in separately for each of the four versioned kinds: IZVPOL, PDOTPR, PDPOL and UVUTOCH. The comparison with "1.03", the fallback to 1.02 and the refusal of a missing version are written out four times, and the default for an absent document twice. Any change to the rule has to be repeated everywhere, and one missed copy would make the kinds disagree about the same version. Rework the factory so the rule is stated once and all four kinds follow it. Callers must notice nothing: same signatures, handlers, defaults and error text.

The factory's job is to look at a document's FormatVersion and hand back the right handler class. Today four methods each do that for themselves. CreateIZVPOL, CreatePDOTPR, CreatePDPOL and CreateUVUTOCH all check for a null version, throw a ClientException with the same Russian text, compare with the literal "1.03", and build either the 1.03 class or the 1.02 class.

Two of them do one thing more. CreateIZVPOL and CreateUVUTOCH start with a local format variable, set it to "1.03" when the document is null, and otherwise read it from the document. Comments aside, that block is identical in both, down to the blank line before the null check. Only the comments and the class names at the bottom tell the two bodies apart.

None of this gives a wrong result now, since the four copies agree. The weakness is that nothing keeps them agreeing. If the rule has to move, say because another format version needs its own class, someone must find every comparison and alter it the same way. Missing one compiles cleanly, because every branch returns a valid handler, and that kind of notification would quietly be treated under the old rule.

So I want one private method that owns the rule, with the four public methods only naming their classes. I call it CreateForFormat. It takes the version string and two creation delegates, one for 1.03 and one for 1.02. It refuses a null version, compares with the constant Format103, and runs exactly one of the delegates. It is generic in the handler's base type, so each public method keeps its own return type without a cast.

A smaller step would be a boolean helper that answers whether a version is 1.03, leaving an if and else in each method. It would remove the repeated literal, but the branching would still exist four times, and a third version would again have to be threaded through each copy by hand. With the delegates as parameters, a third version becomes a third parameter, and the compiler then rejects every kind that has not said which class it wants. That is the guarantee I am after.

A dictionary from version string to constructor also comes to mind, but it fits the present rule badly. The rule is not a set of known versions: "1.03" is recognised by name and every other non-null value goes to the 1.02 class. A table would need a separate fallback entry next to it, and it would suggest that unknown versions are rejected, which they are not.

That fallback deserves a deliberate decision. A version such as "1.04" gets the 1.02 handler today, which looks questionable. I leave it alone all the same. Documents with other version strings may well reach these methods legitimately, and refusing them would turn a working path into an exception. That would be a change of behaviour to be decided separately, and once the rule sits in one method it is also a small one to make.

The null-document default needs its own treatment, because only two kinds have it. I put it in a second small helper, FormatOrDefault, which returns "1.03" for a null document and the document's FormatVersion otherwise. CreateIZVPOL and CreateUVUTOCH pass its result on. CreatePDOTPR and CreatePDPOL pass doc.FormatVersion directly, so a null document there still fails with a NullReferenceException, as it does now. Folding the default into the shared method would have given those two a default they never had, and the comment in CreatePDOTPR says outright that there is none.

Two inputs show that the results hold. For a document whose FormatVersion is "1.03", CreatePDPOL currently passes the null check, matches the literal and returns a PDPOL_1_03. Afterwards the same string goes to CreateForFormat, equals Format103, and the first delegate builds a PDPOL_1_03 from the same profile and Set. For " 1.03" with a leading space, the comparison fails both before and after, and the result is a PDPOL_1_02. I do not trim, because that would alter which handler such a document receives.

The missing cases follow the same pattern. CreateIZVPOL with a null document sets format to "1.03" today and returns an IZPOL_1_03; through FormatOrDefault the value is again "1.03" and the same class comes back. With a document whose FormatVersion is null, FormatOrDefault returns null, and CreateForFormat throws the ClientException with the unchanged text. The throw happens before either delegate runs, so no handler is constructed on that path, just as now.

Delegates bring one thing to watch: both are created on every call, but creating a delegate does not run its body. Only the chosen lambda executes its new expression, so the handler for the other version is never built and its constructor has no chance to do anything. The extra cost is a few small allocations per handler, which is negligible for a factory call. Func comes from System, which is already imported, so no using directive is needed.

For the rest of the program nothing moves. The ticket-writing code in DataRenewer calls Write directly on what the factory returns, and the main form returns the created handlers as they come. Both depend on the public method names, parameter lists and base return types, and I touch none of these. The two new methods and the constant are private, so the visible surface of the class stays as it is.

The comments have to follow the code. The explanation of the exact, case-sensitive comparison sits in the body of CreateIZVPOL today, and it belongs next to the single comparison from now on. The note about the null-document default moves to FormatOrDefault for the same reason. The remark in CreatePDOTPR about having no default remains correct, so it stays. I also extend the opening comment to say where the version rule lives, since that is the first thing someone adding a version wants to know.

A test should pin the table of results rather than the helper. For each of the four kinds, "1.03" gives the 1.03 class, while "1.02", "1.04" and " 1.03" give the 1.02 class, and a null FormatVersion raises ClientException with the present text. On top of that, a null document gives the 1.03 class from CreateIZVPOL and CreateUVUTOCH, and a NullReferenceException from the other two. Such checks should hold equally against the present code, which is what makes them a fair guard for this rework.

@@ -4,7 +4,8 @@
  * method passes the same client profile and Set straight into the handler's constructor.
  * BaseIZVPOL is the base for the IZPOL handlers, and its virtual operations do nothing until a
  * subclass overrides them. Version selection happens once, at creation time, so callers then work
- * through the base type.
+ * through the base type. The rule that maps a FormatVersion to a handler version is kept in one
+ * private method, CreateForFormat; each versioned kind only supplies its two classes.
  */
 using System;
 using System.Threading;
@@ -73,6 +74,39 @@
 
     public class NotificationFactory
     {
+        // The only version recognised by name; any other non-null version is handled as 1.02.
+        private const string Format103 = "1.03";
+
+        /// <summary>
+        /// The single version rule of the factory. Only the delegate of the chosen version is run,
+        /// so the handler of the other version is never constructed.
+        /// </summary>
+        private static THandler CreateForFormat<THandler>(string format, Func<THandler> create103,
+                                                          Func<THandler> create102)
+        {
+            if (format == null)
+                throw new ClientException("Версию документа не удалось разобрать");
+            // The string comparison is exact and case-sensitive: "1.03" selects the 1.03 handler,
+            // while any other non-null value, such as "1.02", "1.04" or " 1.03", falls through to
+            // the 1.02 handler.
+            if (format.Equals(Format103))
+            {
+                return create103();
+            }
+            else
+            {
+                return create102();
+            }
+        }
+
+        /// <summary>
+        /// When no document exists yet, format 1.03 is assumed. An existing document keeps its own
+        /// version, which may be null.
+        /// </summary>
+        private static string FormatOrDefault(DocumentModel doc)
+        {
+            return doc == null ? Format103 : doc.FormatVersion;
+        }
 
         /// <summary>
         /// Создает объект нужного типа.
@@ -80,46 +114,18 @@
         /// <returns></returns>
         public BaseIZVPOL CreateIZVPOL(DocumentModel doc, IClientProfile clientProfile, Set set)
         {
-            string format = null;
-            // When no document exists yet, format 1.03 is assumed, so the 1.03 handler is built.
-            if (doc == null)
-            {
-                format = "1.03";
-            }
-            else
-            {
-                format = doc.FormatVersion;
-            }
-
-            if (format == null)
-                throw new ClientException("Версию документа не удалось разобрать");
-            // The string comparison is exact and case-sensitive: "1.03" selects IZPOL_1_03, while
-            // any other non-null value, such as "1.02", "1.04" or " 1.03", falls through to
-            // IZPOL_1_02.
-            if (format.Equals("1.03"))
-            {
-                return new IZPOL_1_03(clientProfile, set);
-            }
-            else
-            {
-                return new IZPOL_1_02(clientProfile, set);
-            }
+            return CreateForFormat<BaseIZVPOL>(FormatOrDefault(doc),
+                                               () => new IZPOL_1_03(clientProfile, set),
+                                               () => new IZPOL_1_02(clientProfile, set));
         }
 
         public BasePDOTPR CreatePDOTPR(DocumentModel doc, IClientProfile clientProfile, Set set)
         {
             // Unlike CreateIZVPOL, there is no default for a null document, so doc must be
             // non-null; only a null FormatVersion is turned into a ClientException.
-            if (doc.FormatVersion == null)
-                throw new ClientException("Версию документа не удалось разобрать");
-            if (doc.FormatVersion.Equals("1.03"))
-            {
-                return new PDOTPR_1_03(clientProfile, set);
-            }
-            else
-            {
-                return new PDOTPR_1_02(clientProfile, set);
-            }
+            return CreateForFormat<BasePDOTPR>(doc.FormatVersion,
+                                               () => new PDOTPR_1_03(clientProfile, set),
+                                               () => new PDOTPR_1_02(clientProfile, set));
         }
 
 
@@ -129,16 +135,9 @@
         /// </summary>
         public BasePDPOL CreatePDPOL(DocumentModel doc, IClientProfile clientProfile, Set set)
         {
-            if (doc.FormatVersion == null)
-                throw new ClientException("Версию документа не удалось разобрать");
-            if (doc.FormatVersion.Equals("1.03"))
-            {
-                return new PDPOL_1_03(clientProfile, set);
-            }
-            else
-            {
-                return new PDPOL_1_02(clientProfile, set);
-            }
+            return CreateForFormat<BasePDPOL>(doc.FormatVersion,
+                                              () => new PDPOL_1_03(clientProfile, set),
+                                              () => new PDPOL_1_02(clientProfile, set));
         }
 
         /// <summary>
@@ -155,28 +154,9 @@
         /// <returns></returns>
         public BaseUVUTOCH CreateUVUTOCH(DocumentModel doc, IClientProfile clientProfile, Set set)
         {
-            string format = null;
-            // Uses the same null-document default and the same version split as CreateIZVPOL,
-            // applied to the UVUTOCH handlers.
-            if (doc == null)
-            {
-                format = "1.03";
-            }
-            else
-            {
-                format = doc.FormatVersion;
-            }
-
-            if (format == null)
-                throw new ClientException("Версию документа не удалось разобрать");
-            if (format.Equals("1.03"))
-            {
-                return new UVUTOCH_1_03(clientProfile, set);
-            }
-            else
-            {
-                return new UVUTOCH_1_02(clientProfile, set);
-            }
+            return CreateForFormat<BaseUVUTOCH>(FormatOrDefault(doc),
+                                                () => new UVUTOCH_1_03(clientProfile, set),
+                                                () => new UVUTOCH_1_02(clientProfile, set));
         }
 
         /// <summary>
